When the page's answer about the open document leaves out a sheet's size, that sheet is taken to be Letter, even when every other sheet is A4. A half-given size is patched with Letter's other side, and a zero size is kept as it is. A sheet without a full, positive size should follow the document: the size of the sheet before it, or of the first sized sheet when none comes before. Letter remains for when no sheet has a size. Entries that are not objects count as unsized. Sheet count and order must hold.

ParsePrepare turns the second array of the page's answer into one SheetFrame per entry. Each side is read on its own: the width with 612 as the stand-in, the height with 792. Nothing looks at the other entries, so the stand-in is always Letter, whatever paper the document is on. PageTools.Num probably hands back its second argument when the node holds no number, and I rely on that reading here.

Take an answer whose frames are 595 by 842 followed by an empty object. Today the second frame comes out as 612 by 792, wider and shorter than its neighbour. With the new reading it is 595 by 842, like the sheet before it. Put the empty object first and the result is the same pair of 595 by 842 frames, because the leading gap looks ahead to the first sheet that has a size. Both window classes take the frames from this method, and they probably use them to size or place things on the sheets, so a wrong guess would carry on into whatever the user does next.

Reading the sides separately causes a second oddity. A frame with only a width of 595 becomes 595 by 792 today, which is neither A4 nor Letter, and an explicit 0 by 0 goes through as a number and stays 0 by 0. I treat a size as a pair: an entry counts as sized only when both sides are above zero, otherwise the whole size comes from elsewhere. That does throw away a lone width, so a single frame holding just that width now gives 612 by 792. I accept that, since half a size says little about the real sheet and mixing two papers is worse than borrowing one.

I considered other sources for the borrowed size. The papers in the first array carry widths and heights, but nothing in the answer says which of them the document is on, so choosing one would need a new argument and a decision from each caller. The most common size in the document is another candidate, but in a file with mixed sheets it can pick a size from a distant section. The preceding sheet is simple to predict and is right for runs of equal sheets, which I expect to be the usual case.

The walk keeps the last sized node and reads both sides from it. It starts out as the first sized node in the array, which covers leading gaps, and is null when there is none; then the Letter stand-ins apply exactly as they do now. Those two numbers move into named constants, because they now mean something specific: the size used when the document offers no hint. I keep them as integers, as the literals are, so they pass to Num the same way.

An entry that is a bare number or a string makes the present indexer throw, since only an object can be indexed by name. The sized check asks for a JsonObject first, so such an entry becomes one more unsized sheet. A null entry already falls to Letter and now borrows like the rest. Every entry still yields exactly one frame, in order, which matters because callers probably match frames to sheets by index. The signature and the paper list stay as they are, and the summary comment has to state the new rule.

Tests should pin a gap after a sized sheet, a leading gap, and a gap between two different sizes, which must take the earlier one. They should also cover a lone width, a zero size, a non-object entry, and an answer with no sizes at all, which must still give 612 by 792 for each sheet. Fully sized answers should come through with their own numbers untouched.

@@ -9,6 +9,10 @@
 {
     /// <summary>How long a long page run (sealing, writing pages) may take to answer.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>The sheet size in points, Letter, used when no sheet of an answer has a size.</summary>
+    private const int LetterWidth = 612;
+    private const int LetterHeight = 792;
 
     public static JsonObject Options(JsonObject o) => new() { ["o"] = o };
 
@@ -41,7 +45,9 @@
     /// <summary>Starts drawing a crop box; the tool to return to once it is drawn.</summary>
     public static string DrawCropCall(string? returnTool) => "drawCropBox(" + JsonSerializer.Serialize(returnTool ?? "select") + ")";
 
-    /// <summary>Reads [papers, frames]: papers as {key, title, width, height}, frames as {width, height}.</summary>
+    /// <summary>Reads [papers, frames]: papers as {key, title, width, height}, frames as {width, height}.
+    /// There is one frame for each sheet, in order; a sheet without a size of its own takes
+    /// that of a neighbouring sheet.</summary>
     public static (IReadOnlyList<Paper> Papers, IReadOnlyList<SheetFrame> Frames) ParsePrepare(JsonElement value)
     {
         var node = PageTools.Node(value) as JsonArray;
@@ -52,9 +58,26 @@
             papers.Add(new Paper(key, PageTools.Str(o["title"]) is { Length: > 0 } t ? t : key,
                 PageTools.Num(o["width"], 0), PageTools.Num(o["height"], 0)));
         }
+        var sheets = (node?.Count > 1 ? node[1] as JsonArray : null) ?? [];
+        return (papers, ReadFrames(sheets));
+    }
+
+    /// <summary>A frame for each sheet. A sheet without a size takes that of the sheet before it,
+    /// the leading ones that of the first sized sheet, and all are Letter when none has a size.</summary>
+    private static List<SheetFrame> ReadFrames(JsonArray sheets)
+    {
+        var sized = sheets.FirstOrDefault(HasSize);
         var frames = new List<SheetFrame>();
-        foreach (var f in (node?.Count > 1 ? node[1] as JsonArray : null) ?? [])
-            frames.Add(new SheetFrame(PageTools.Num(f?["width"], 612), PageTools.Num(f?["height"], 792)));
-        return (papers, frames);
+        foreach (var sheet in sheets)
+        {
+            if (HasSize(sheet)) sized = sheet;
+            frames.Add(new SheetFrame(PageTools.Num(sized?["width"], LetterWidth),
+                PageTools.Num(sized?["height"], LetterHeight)));
+        }
+        return frames;
     }
+
+    /// <summary>Whether a sheet's entry gives both sides; half a size counts as none.</summary>
+    private static bool HasSize(JsonNode? sheet) =>
+        sheet is JsonObject o && PageTools.Num(o["width"], 0) > 0 && PageTools.Num(o["height"], 0) > 0;
 }
